The eight font size keys and the multiload signature button height key each spell out by hand text that another key shares. A slip in one of them compiles cleanly and surfaces only where the key is used. Each shared part should be written once, with every key's value unchanged.

FontBig through FontTiny are eight independent literals that all begin with "Font-". SigButtonHeightMultiload repeats the whole Sig-ButtonHeight value before its own suffix, and its comment says outright that it extends that value. The relationship exists only in prose and in careful typing. If someone writes "Fnt-Huge", the compiler accepts it, because any string is a valid constant, and the mistake waits until something asks for that key.

C# folds concatenation of constants at compile time, so the shared text can live in one constant and the result is still a const. A static readonly field or an interpolated property would also remove the repetition, but either would stop callers from using the keys where a constant is required, such as attribute arguments or case labels. For the sizes I want a private FontSizePrefix, because "Font-" on its own is not a key and should not be offered as one. The multiload key needs no helper: SigButtonHeight is already a key and is exactly the stem its comment describes.

FontHuge is "Font-Huge" today and becomes FontSizePrefix + "Huge", which is the same "Font-Huge". SigButtonHeightMultiload is "Sig-ButtonHeight-Multiload" today and becomes SigButtonHeight + "-Multiload", again the same text. The hyphen belongs to the prefix in the first case and to the suffix in the second, so that is the detail to get right. FontAwesomeRegular sits directly after the sizes but its value is "FontAwesome-Regular", which does not start with "Font-", so it stays a plain literal.

The cost is that a text search for "Font-Huge" no longer lands on its declaration, though a search for FontHuge does. I accept that for nine keys, since a mistyped prefix name now fails to compile. A test should compare all nine constants with their full literal strings, so that a later change to either shared part cannot quietly alter several keys at once.

@@ -84,17 +84,21 @@
         public const string DriverLoginCancel = "DriverLogin-Cancel";
         public const string DriverLoginEntry = "DriverLogin-Entry";
         /// <summary>
+        /// The start of every size value below. It is not a key itself, so it stays private.
+        /// </summary>
+        private const string FontSizePrefix = "Font-";
+        /// <summary>
         /// There are eight size keys: Tiny, Small, Normal, Large, Big, Huge, Grand and Giant. They
         /// are listed alphabetically, so their order here says nothing about size.
         /// </summary>
-        public const string FontBig = "Font-Big";
-        public const string FontGiant = "Font-Giant";
-        public const string FontGrand = "Font-Grand";
-        public const string FontHuge = "Font-Huge";
-        public const string FontLarge = "Font-Large";
-        public const string FontNormal = "Font-Normal";
-        public const string FontSmall = "Font-Small";
-        public const string FontTiny = "Font-Tiny";
+        public const string FontBig = FontSizePrefix + "Big";
+        public const string FontGiant = FontSizePrefix + "Giant";
+        public const string FontGrand = FontSizePrefix + "Grand";
+        public const string FontHuge = FontSizePrefix + "Huge";
+        public const string FontLarge = FontSizePrefix + "Large";
+        public const string FontNormal = FontSizePrefix + "Normal";
+        public const string FontSmall = FontSizePrefix + "Small";
+        public const string FontTiny = FontSizePrefix + "Tiny";
         public const string FontAwesomeRegular = "FontAwesome-Regular";
         public const string LabelMargin = "Label-Margin";
         public const string MapButtonHeight = "Map-ButtonHeight";
@@ -149,7 +153,7 @@
         /// This key extends the Sig-ButtonHeight value with a second hyphen and the suffix
         /// "Multiload".
         /// </summary>
-        public const string SigButtonHeightMultiload = "Sig-ButtonHeight-Multiload";
+        public const string SigButtonHeightMultiload = SigButtonHeight + "-Multiload";
         public const string SigButtonMargin = "Sig-ButtonMargin";
         /// <summary>
         /// Unlike most keys here, these two values contain no hyphen.
